Pending property changes can end up in a bad state. When a cell merge is queued for a list and a release of the same cell follows, the two cancel out, but the object's entry stays in the update list with no changes in it. Other code that maintains this list already drops entries once they are empty. Separately, removing every change with a given property ID from a pending entry removes items from the change list while still enumerating it, which probably fails as soon as a match is found. The update list should stay consistent in both cases.

The update list handled here holds one PropChange per object ID, and each PropChange carries a ChangeList of ChangeData items that are probably sent on later. The delete methods follow a clear rule: once an entry's ChangeList drops to a count of zero, the entry itself leaves the update list. DeleteChangeIdData does this with "if (data.ChangeList.Count == 0) upDateList.Remove(data);", and DeleteChangeIdDatas ends the same way. ChangeProperty is the one place that can empty an entry without following that rule.

Look at how ChangeProperty merges into an existing entry. For a ListReleaseMergeCell change it searches objPC.ChangeList for a pending ListMergeCell whose data equals the key built from the merge object's column, row, merge column and merge row. If one is found, that merge item is removed and the release is not recorded. If the merge was the only pending change for the object, objPC.ChangeList is now empty. The code after the loop only looks at ins and pc.ChangeList.Count, so objPC stays in the list with nothing in it.

Here is a concrete case. Object 7 has a pending entry whose ChangeList holds one ListMergeCell item with data "2:3:1:1". The caller then invokes ChangeProperty with ListReleaseMergeCell and data "2:3", and the merge object of that cell gives the key "2:3:1:1". The release item from pc matches, the merge item is removed, and addAdd becomes true. Today the update list still contains an entry for ID 7 with a count of zero. After the fix that entry is gone, which is the same state the list was in before the merge was queued. That is the right outcome for a merge that is undone before it is ever sent.

There is a trace of an earlier attempt at exactly this check. In the branch that overwrites a change with the same property ID, the code tests "objPC.ChangeList.Count > 0" before calling MoveBottom, and otherwise removes objPC. That test sits inside the loop right after a matching chg was found in objPC.ChangeList, so the count is at least one and the else branch can never run. The check is in the wrong place. I reduce that branch to the plain MoveBottom call, which it always does today, and put the real emptiness check after the merge loop, where a cancellation can actually have emptied the entry.

I put that check into a small private helper that removes the entry when its count is zero, and call it once per merged entry after the loop over pc.ChangeList. It runs after the loop rather than inside the release branch because pc can hold several items, and a later item in the same batch may add to objPC again. Only the state at the end of the batch matters. When the merge loop appends or overwrites something, the count stays above zero and the helper does nothing, so every path except the cancelling one behaves as before. DeleteChangeIdDatas uses the helper as well, so the rule is written in one place for the code I am touching. DeleteChangeData and DeleteChangeIdData already do it correctly inline, and I leave them alone.

The cancellation search also becomes its own helper that returns whether it removed a pending merge. The release branch then reads as "if nothing was cancelled, record the release", in place of the addAdd flag and the nested foreach. The search now uses an index loop and returns right after its single Remove. The old foreach with break was already safe, so this is a matter of readability, not a fix. The comment on the key format is repeated next to the comparison it explains.

The second defect is in DeleteChangeIdDatas. It walks data.ChangeList with foreach and calls Remove on every match without breaking. Its own comment says every matching entry is meant to be removed. But removing from a collection during foreach invalidates the enumerator. If ChangeList is backed by a versioned collection, which it probably is, the next MoveNext throws InvalidOperationException. If it is not versioned, the element after each removed one is skipped. DeleteChangeIdData avoids this only because it breaks right after its one Remove.

Here is an example for that method. The pending list holds [ListMergeCell "1:1:2:1", ListMergeCell "4:1:1:2", TextText]. Repeated merges are exactly what the merge logic allows, since ListMergeCell items are always appended. A call with ListMergeCell today removes the first item and then the enumeration either throws or moves past the second item. With a loop that walks from the last index down to zero, removing item j only shifts items that have already been checked. Both merge items are removed, TextText remains, and the entry stays because its count is one.

I considered copying the matches into a temporary list and removing them afterwards. The backward index loop needs only the indexer, Count and Remove, which this code already uses on ChangeList, so it adds nothing new. Remove(value) takes the instance just read from index j. If ChangeData keeps reference equality, as it probably does, that is the exact element.

Callers see two differences. An update list no longer keeps an object entry with zero changes after a merge is cancelled by its release, and DeleteChangeIdDatas removes all matching items instead of failing partway. Nothing else changes. New entries are still added only when no entry exists and pc produced items. ListMergeCell items are still always appended. Other property IDs are still overwritten in place and their entry moved to the bottom. The return values and logging of the failed-change path stay as they are.

Some edge cases. When the server call fails and pc.ChangeList is empty, the merge loop does nothing, and the existing entry keeps its earlier changes because its count is not zero. When there is no update list, none of this runs and list stays null as before. When a release finds no matching merge, it is appended exactly as today. The key is only computed for ListReleaseMergeCell, so for other IDs the empty key is never compared against anything that matters.

The remarks on ChangeProperty describe merging into the ArrayList. I add a sentence there saying that an entry emptied by a cancelled merge is taken out of the list, so the documentation matches the new behaviour.

A test should pin down four cases. First, a merge followed by a release of the same cell on one object leaves no entry for that ID. Second, the same sequence with an extra unrelated property change pending keeps the entry with only that change. Third, a release with no pending merge is recorded. Fourth, DeleteChangeIdDatas with two identical property IDs pending removes both without throwing, and removes the entry when nothing else is left.

@@ -94,6 +94,8 @@
 		// 指定したオブジェクトのプロパティが成功したかどうか検査し、失敗していたならば例外を創出します。
 		// 成功した場合は指定したオブジェクトのプロパティＩＤを指定した値に変更し、変更するデータ保持クラスの
 		// ArratListに指定したオブジェクトのＩＤを設定します。
+		// 結合解除で保留中のセル結合が打ち消され、ＩＤの変更が空になった場合は、
+		// そのＩＤのデータ保持クラスをArrayListから取り除きます。
 		//</remarks>
 		//****************************************************************
 		internal static void ChangeProperty(CxBaseClass obj, EmPropertyId changeId
@@ -167,20 +169,9 @@
 						}
 						else if (wk.ChangeId == EmPropertyId.ListReleaseMergeCell)
 						{
-							bool addAdd = false;
-							foreach (ChangeData pending in objPC.ChangeList)
-							{
-								// A release whose key matches a pending ListMergeCell entry cancels
-								// it: the merge entry is removed and the release is not
-								// recorded.
-								if (pending.ChangeId == EmPropertyId.ListMergeCell && pending.Data.Equals(key))
-								{
-									objPC.ChangeList.Remove(pending);
-									addAdd = true;
-									break;
-								}
-							}
-							if (!addAdd)
+							// A release whose key matches a pending ListMergeCell entry cancels
+							// it: the merge entry is removed and the release is not recorded.
+							if (!CancelPendingMerge(objPC, key))
 							{
 								objPC.ChangeList.Add(wk);
 							}
@@ -211,14 +202,7 @@
 									chg.ChangeId = wk.ChangeId;
 
 									//最新のデータで正しいため一番下にもってくる
-									if (objPC.ChangeList.Count > 0)
-									{
-										((RenewalDataList)upDateList).MoveBottom(objPC);
-									}
-									else
-									{
-										upDateList.Remove(objPC);
-									}
+									((RenewalDataList)upDateList).MoveBottom(objPC);
 									break;
 								}
 							}
@@ -229,6 +213,9 @@
 							}
 						}
 					}
+					// A release that cancelled the last pending merge leaves the entry empty; it is
+					// dropped so that no entry without changes stays in the list.
+					RemoveIfEmpty(objPC, upDateList);
 				}
 				// A new entry is added only when no entry for this ID was found and the change
 				// produced at least one item.
@@ -236,6 +223,46 @@
 				{
 					upDateList.Add(pc);
 				}
+			}
+		}
+
+		//****************************************************************
+		// <summary>保留中のセル結合の変更データを結合解除で打ち消します。</summary>
+		// <param name="objPC">保留中の変更データ保持クラス</param>
+		// <param name="key">結合解除するセルのキー</param>
+		// <remarks>
+		// キーが一致するListMergeCellの変更データを１件取り除き、取り除いた場合はtrueを返します。
+		//</remarks>
+		//****************************************************************
+		private static bool CancelPendingMerge(PropChange objPC, string key)
+		{
+			for (int j = 0; j < objPC.ChangeList.Count; j++)
+			{
+				ChangeData pending = objPC.ChangeList[j];
+
+				// The key joins column, row, merge column and merge row and is compared with the
+				// data of the pending merge entry.
+				if (pending.ChangeId == EmPropertyId.ListMergeCell && pending.Data.Equals(key))
+				{
+					objPC.ChangeList.Remove(pending);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//****************************************************************
+		// <summary>変更がなくなったデータ保持クラスをArrayListから取り除きます。</summary>
+		// <param name="data">変更データ保持クラス</param>
+		// <param name="upDateList">データ保持クラスのArrayList</param>
+		//****************************************************************
+		private static void RemoveIfEmpty(PropChange data,
+			System.Collections.ArrayList upDateList)
+		{
+			//変更の個数が０になったらリストから破棄
+			if (data.ChangeList.Count == 0)
+			{
+				upDateList.Remove(data);
 			}
 		}
 
@@ -372,19 +399,20 @@
             if (data != null)
             {
                 //一致する属性を削除
-                foreach (ChangeData value in data.ChangeList)
+                // Walking from the end keeps the indices of the entries not yet checked valid
+                // after a Remove, so every matching entry is removed without enumerating the
+                // list while it changes.
+                for (int j = data.ChangeList.Count - 1; j >= 0; j--)
                 {
+                    ChangeData value = data.ChangeList[j];
                     if (value.ChangeId == changeId)
                     {
-                        // Unlike DeleteChangeIdData, the loop keeps going after a Remove, so every
-                        // matching entry is meant to be removed.
                         data.ChangeList.Remove(value);
                     }
                 }
 
                 //変更の個数が０になったらリストから破棄
-                if (data.ChangeList.Count == 0)
-                    upDateList.Remove(data);
+                RemoveIfEmpty(data, upDateList);
             }
         }
 
